Leaving the novice tutorial part-way does not tidy up after it. If the player confirms the skip while the practice match has the background music paused, nothing in the window resumes that music. A guide circle requested just before the skip or the next step can still appear one frame after it should be gone. Opening the window again clones another practice panel and abandons the earlier one under the same window. Skipping should bring the music back, a withdrawn guide should never appear, and only the current run's panel should exist, so a skipped or repeated tutorial behaves like a fresh one.

The window takes on three things that outlive a single step: it pauses the shared background music for the practice match, it asks for a guide circle that is drawn a frame later, and it clones a practice panel under itself. The ordinary path through the dialogs gives the first two back at various points, but only hides the panel. The early way out is QuitMatchConfirm, and all it does today is call HideGuide and then hand over to AfterNoviceTeach. That is where I start, because each of the three has its own hole there or on the next opening.

The music comes first. The practice branch calls PauseCurMusic and then StartMatch, and its own comment says the music stays paused until a mode's end dialog resumes it. A player who skips during practice never reaches an end dialog, so nothing in this window undoes the pause. It is possible that AfterNoviceTeach starts some other track and masks this, but I would rather not depend on it: the window that paused the music should be the one that gives it back.

I could call ResumeCurMusic unconditionally in QuitMatchConfirm, which is shorter. But the skip can also be confirmed during an opening dialog, when nothing has been paused, and I don't know what a resume does to a track that is already playing. So I keep a boolean, m_IsMusicPaused, set beside the PauseCurMusic call and cleared wherever the music is resumed. The skip only resumes when the flag is true, and it does so before AfterNoviceTeach, so whatever the login flow wants to play next still has the last word.

The end dialog keeps its unconditional ResumeCurMusic and merely clears the flag afterwards. I don't want to make that call depend on the flag, because one of the modes that ends there may have had its music paused somewhere other than this window, probably in its own panel. If that is so, a skip during that mode's practice is not covered by the flag, and that still has to be checked in the panel. What I can promise is that a pause made here is undone here.

Take a skip confirmed in practice. Under the present lines the sequence is PauseCurMusic, StartMatch, then HideGuide and AfterNoviceTeach, with no resume at all. Under the new lines m_IsMusicPaused is true when the confirmation arrives, so the sequence becomes HideGuide, the flag back to false, ResumeCurMusic, AfterNoviceTeach. For a skip confirmed on the first dialog the flag is still false, and the calls are exactly today's two.

The guide problem is one of timing. ShowGuide starts DrawGuide as a coroutine and forgets about it, and DrawGuide yields one frame so the target rects have their layout before it looks at the guide step. HideGuide looks only at whether the common guide is visible and parented to this window's canvas at that moment. If a request is made and then withdrawn within the same frame, HideGuide finds nothing to free, and the coroutine wakes on the next frame and draws the circle anyway, with nobody left to remove it until the next hide.

In concrete terms, suppose ShowGuide runs in frame 100 and the player confirms the skip in that same frame. Today HideGuide in frame 100 sees an inactive guide and does nothing, and in frame 101 DrawGuide puts a circle up if the window is still alive. With the coroutine remembered in m_PendingGuide, HideGuide stops it in frame 100 and frame 101 draws nothing. If the hide comes in frame 102 instead, the circle is already up, the field is already null, and the existing free logic applies as it does now.

Another way would be to let DrawGuide compare the guide step it was asked for with the one current when it wakes. That fails here, because hiding does not move the guide step: the value would still match and the stale circle would be drawn. Stopping the coroutine expresses what is meant, namely that the request has been withdrawn. DrawGuide clears m_PendingGuide straight after its yield, so the field always means "still waiting" and never points at a drawing that has already happened.

ShowGuide also cancels an earlier pending request before starting a new one. Two requests in one frame would both wake later and read the same current guide step, so the second draw is only repetition, and keeping one handle is simpler than tracking several. ShowGuide stays public with the same signature: the Audition and Beatup practice panels call it on the control directly, and a single call from either still gives one guide on the following frame.

OnDoDisable cancels the pending guide too. Deactivating the object stops its coroutines by itself, but disabling only the component does not, and in both cases I want the field cleared. I deliberately leave the music out of that method. It can also run during application shutdown, when the music manager may already be gone, and touching it there risks an exception for no benefit. The same goes for freeing a visible guide there, since reparenting objects while their parent is being deactivated is something Unity complains about.

The panel is the third leftover. ReadyToShow instantiates a template every time it gets a valid mode and simply overwrites m_MatchBase. If the window object survives being closed, which its separate enable and disable hooks suggest, opening it for Audition and then for Karaoke leaves the Audition clone parented to the window, possibly still active, with no reference to it. Under the new lines the Audition clone is hidden and destroyed before the lyric one is made, so one clone remains.

I considered destroying the panel in QuitMatchConfirm as well. The practice match has been started through the scene by then, and the scene may still be talking to the panel while the login flow takes over, so pulling it away at that point looks riskier than leaving it until the window is next shown. Hiding it before Destroy matters because Unity only removes the object at the end of the frame, and the old panel should not be drawn or react to input during the frame in which the new one appears.

While there I move the cloning and placing into one method, since four branches repeat the instantiate and lookup and a shared block finishes the job afterwards. This has one ordering effect: the clone is parented, sized and hidden before NextStep announces the first dialog, where today it is placed after that call. I think this is the better order, because a handler that runs on the step finds a panel already in its final place. A mode without a case now leaves m_MatchBase null even after an earlier run, instead of holding on to the other mode's panel.

A test should pin the skip during practice, checking that the music is resumed once and before the login flow is called, and the skip on a first dialog, checking that no resume happens. A second should request a guide, hide it in the same frame, let a frame pass and find the common guide inactive. A third should show the window for two modes in turn, wait a frame and count one practice panel. The existing mode tests already drive OnClickNext and OnClickSkip, and neither method changes, so they should carry on as they are.

@@ -62,6 +62,16 @@
     /// </summary>
     private NoviceTeachMatchBase m_MatchBase;
 
+    /// <summary>
+    /// the guide still waiting for its layout frame, null once it is drawn or cancelled
+    /// </summary>
+    private Coroutine m_PendingGuide;
+
+    /// <summary>
+    /// true while the background music is paused by a practice match started from this window
+    /// </summary>
+    private bool m_IsMusicPaused;
+
     protected override void OnDoAwake()
     {
     }
@@ -104,48 +114,32 @@
         if (uiData != null && uiData is EDanceMode)
         {
             NoviceTeachLogic.Instance.CurNoviceTeachType = (EDanceMode)uiData;
-            GameObject prefab = null;
-            // Each case clones the template for its mode, keeps the typed component in m_MatchBase
-            // for later casts and enters that mode's first dialog step. A mode not listed here
-            // leaves prefab null, so nothing is placed below and m_MatchBase is not set.
+            // Showing the window again must not leave the panel of an earlier run behind.
+            this.ReleaseMatchPanel();
+            // Each case clones the template for its mode into m_MatchBase for later casts, then
+            // enters that mode's first dialog step. A mode not listed here clones nothing and
+            // leaves m_MatchBase null.
             switch (NoviceTeachLogic.Instance.CurNoviceTeachType)
             {
                 case EDanceMode.Audition:
-                    prefab = Instantiate(this.m_AuditionPrefab.gameObject) as GameObject;
-                    this.m_MatchBase = prefab.GetComponent<NoviceTeachAudition>();
+                    this.CloneMatchPanel(this.m_AuditionPrefab);
                     NoviceTeachLogic.Instance.NextStep(ENoviceTeachStep.AuditionDialog0);
                     break;
                 case EDanceMode.Bubble:
-                    prefab = Instantiate(this.m_OsuPrefab.gameObject) as GameObject;
-                    this.m_MatchBase = prefab.GetComponent<NoviceTeachOsu>();
+                    this.CloneMatchPanel(this.m_OsuPrefab);
                     NoviceTeachLogic.Instance.NextStep(ENoviceTeachStep.OsuStartDialog0);
                     break;
                 case EDanceMode.Karaoke:
-                    prefab = Instantiate(this.m_LyricPrefab.gameObject) as GameObject;
-                    this.m_MatchBase = prefab.GetComponent<NoviceTeachLyric>();
+                    this.CloneMatchPanel(this.m_LyricPrefab);
                     NoviceTeachLogic.Instance.NextStep(ENoviceTeachStep.LyrciStartDialog0);
                     break;
                 case EDanceMode.Beatup:
-                    prefab = Instantiate(this.m_BeatupPrefab.gameObject) as GameObject;
-                    this.m_MatchBase = prefab.GetComponent<NoviceTeachBeatup>();
+                    this.CloneMatchPanel(this.m_BeatupPrefab);
                     NoviceTeachLogic.Instance.NextStep(ENoviceTeachStep.BeatupStartDialog0);
                     break;
                 default:
                     break;
             }
-
-            // The clone is parented to this window, reset to unit scale and zero offset with a
-            // zero sizeDelta, hidden until a step shows it, and moved to first sibling so it is
-            // drawn behind this window's other children such as the dialog.
-            if (prefab != null)
-            {
-                prefab.transform.SetParent(this.transform);
-                prefab.transform.localScale = Vector3.one;
-                prefab.transform.localPosition = Vector3.zero;
-                prefab.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-                prefab.SetActive(false);
-                prefab.transform.SetAsFirstSibling();
-            }
         }
         else
         {
@@ -165,6 +159,35 @@
     protected override void OnDoDisable()
     {
         EventManager.RemoveU2UEventListener("U2U_NoviceTeachStepChange", this.OnNoviceTeachStepChange);
+        this.CancelPendingGuide();
+    }
+
+    /// <summary>
+    /// Clones a mode's template into m_MatchBase. The clone is parented to this window at unit
+    /// scale with zero offset and sizeDelta, hidden until a step shows it, and moved to first
+    /// sibling so it is drawn behind this window's other children such as the dialog.
+    /// </summary>
+    private void CloneMatchPanel(NoviceTeachMatchBase template)
+    {
+        GameObject panel = Instantiate(template.gameObject) as GameObject;
+        this.m_MatchBase = panel.GetComponent<NoviceTeachMatchBase>();
+        panel.transform.SetParent(this.transform);
+        panel.transform.localScale = Vector3.one;
+        panel.transform.localPosition = Vector3.zero;
+        panel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        panel.SetActive(false);
+        panel.transform.SetAsFirstSibling();
+    }
+
+    private void ReleaseMatchPanel()
+    {
+        if (this.m_MatchBase != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the panel is hidden first.
+            this.m_MatchBase.gameObject.SetActive(false);
+            Destroy(this.m_MatchBase.gameObject);
+            this.m_MatchBase = null;
+        }
     }
 
     #region show dialog
@@ -269,6 +292,7 @@
                     NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.BeatupEndDialog5)
                 {
                     BgMusicManager.Instance.ResumeCurMusic();
+                    this.m_IsMusicPaused = false;
                 }
 
                 // The dialog that follows a successful final exercise gets the teacher's "good"
@@ -450,9 +474,10 @@
 
                 // The panel is activated and the background music paused before the scene starts
                 // the match and the panel prepares its data. The music stays paused until a mode's
-                // end dialog resumes it.
+                // end dialog or the skip confirmation resumes it.
                 this.m_MatchBase.gameObject.SetActive(true);
                 BgMusicManager.Instance.PauseCurMusic();
+                this.m_IsMusicPaused = true;
 
                 NoviceTeachScene.Current.StartMatch();
                 this.m_MatchBase.PrepareData();
@@ -599,6 +624,13 @@
         // The guide is freed first so its circle does not stay on the shared common UI after the
         // tutorial window is left.
         HideGuide();
+        // A skip during practice never reaches the end dialog, so the music is given back here,
+        // before the login flow decides what to play next.
+        if (this.m_IsMusicPaused)
+        {
+            this.m_IsMusicPaused = false;
+            BgMusicManager.Instance.ResumeCurMusic();
+        }
         LoginLogic.loginLogic.AfterNoviceTeach();
     }
 
@@ -647,16 +679,32 @@
     /// </summary>
     public void ShowGuide()
     {
+        // Only the latest request is drawn.
+        this.CancelPendingGuide();
         // Unity cannot start a coroutine on an inactive object, so while the window is hidden no
         // guide is drawn.
         if (this.isActiveAndEnabled)
         {
-            this.StartCoroutine(this.DrawGuide());
+            this.m_PendingGuide = this.StartCoroutine(this.DrawGuide());
+        }
+    }
+
+    /// <summary>
+    /// drop a guide that was requested but is not drawn yet
+    /// </summary>
+    private void CancelPendingGuide()
+    {
+        if (this.m_PendingGuide != null)
+        {
+            this.StopCoroutine(this.m_PendingGuide);
+            this.m_PendingGuide = null;
         }
     }
 
     private void HideGuide()
     {
+        // A guide still waiting for its frame would otherwise appear after this call.
+        this.CancelPendingGuide();
         // The common guide is shared across windows; it is freed only when it is visible and
         // parented to this window's canvas, so a guide opened by another window is left alone.
         if (CommonUI.Instance.CommonGuide.gameObject.activeSelf && CommonUI.Instance.CommonGuide.transform.parent == this.UICanvas.transform)
@@ -674,6 +722,7 @@
         // Waits one frame so the target buttons' rects have been laid out before their position
         // and size are read.
         yield return null;
+        this.m_PendingGuide = null;
         // Picks the highlight target from GuideData's current step, not from the tutorial step.
         // Each branch casts m_MatchBase to its own mode's panel type, so a guide step only works
         // while that mode's panel is loaded. A step with no branch draws nothing.
